Several Questor tests claim more than they check. "Closing entries come in only when asked" never runs without the option, so nothing shows the closing entry stays out by default. The establishment filters and the empty-period report run only for vendor 4, though vendor 1 reads the same server through its fallback. The company-code test never shows that the CNPJ alone would pick a different company. The shared sample check looks at three of the eight entries. The suite should pin these behaviours for both vendors and compare the complete entry list across all three setups.

The Questor tests run the agent for company id 3 over January and February 2024 and then check what was uploaded. AssertSample is the shared check. It requires exit code 0 and eight entries, then looks closely at three of them: the CAIXA deposit, the February rent payment and the dash entry for the sales account. The three sample tests (vendor 4 on PostgreSQL, vendor 1 on Firebird, vendor 1 falling back to PostgreSQL) therefore agree only on the count and on those three entries. The other five could differ in account, value, sign or balance, and every test would still pass.

I want a test that compares the full sorted entry list from the three setups. Each run's Entries become tuples of Account, AccountDescription, Description, Value, DebitOrCredit, PreviousBalance and CurrentBalance, sorted with Order as the cost-center test already does so upload order does not matter. Then each list must equal the vendor 4 list. I let the compiler infer the tuple types rather than spelling them out, because the file does not show what type DebitOrCredit has. It only compares it against 0. I also assert exit code 0 for each run, and that the first list has eight elements, so an empty result cannot pass by agreeing with another empty result.

I considered a second option: adding more One lookups to AssertSample. That would require knowing the keys and values of the other five entries, and the file gives none of them. Comparing the setups with each other needs no invented values and still catches any drift between the vendors or databases.

The closing-entry test is named "come in only when asked", but it only ever asks. I make it a theory over vendors "4" and "1" and add a plain run without "--considerar-encerramento". That run must succeed and must contain no entry described as "ENCERRAMENTO DO PERIODO". Under the current lines, if the option were ignored and closing entries always came in, the test would still pass, because it only looks for the entry in the run that asked for it. With the new lines, the plain run must lack it. AssertSample already shows the plain run ending February with the sales account at -1200 on its dash entry, so a plain run that obeys the option passes the new check.

I deliberately do not assert that the option adds exactly one entry. The closing posting hits account 30 in February, and that is where the sample currently has a dash entry. The closing entry probably replaces that dash entry rather than sitting beside it. The count could therefore stay at eight, and guessing it would pin the wrong thing.

Vendor 1 on PostgreSQL takes the fallback and is already a theory case for cost centers and the company code. The establishment filters and the empty-period report stop at vendor 4. I turn both into theories over "4" and "1". The establishment test only needs the two hard-coded "4" arguments replaced by the parameter. For the empty period, the call goes through Agent.Integrate directly with its own dates, so the vendor argument there becomes the parameter too. I extend the comment so it says the report is the same whichever vendor reads the PostgreSQL server.

Here is the establishment case for vendor 1 under the new lines. "--filtrar-filial" must drop NF 11, so the head-office deposit goes from 1000 to 600. "--code-subsidiary" "2" must keep only "VENDA A VISTA NF 11", going from 0 to 200. If the fallback path ignored the filter, the deposit would close at 800, as it does in the full sample, and the new case fails where the current suite says nothing.

"Code company wins over the CNPJ" checks that company code 2 describes account 30 as "RECEITA DE SERVICOS". It never checks that the CNPJ alone would give something else, so an agent that ignored the CNPJ entirely would pass. I add a run without "--code-company" and assert that no account 30 entry carries that description. I do not assert what the description of account 30 is for company 3, because the sample shows that entry only through its balances, not its description.

Everything else stays. The helper Integrate, AssertSample, the cost-center test and the three existing sample facts keep their lines. No existing assertion is dropped or loosened. Each converted fact keeps its method name, so the tests stay recognisable in reports, now with a vendor argument.

The header comment currently says the option tests add one option at a time and that a last test covers an empty period. After the change both vendors run the option tests and the empty period, so I reword it to say so, including the fallback for vendor 1. The note on the fallback above the cost-center theory still holds and stays as it is.

There is a cost. The new comparison test runs three integrations, and the closing, establishment and empty-period tests now run twice as often, with an extra plain run in the closing and company-code tests. These are database round trips against the sample, and the suite already runs eleven of them. Sharing results across tests through a fixture would hide which configuration produced a failure, so each test keeps its own runs.

Edge cases for the comparison: Order on the tuples sorts by account first and then by the other fields, so two entries with the same account and description still sort deterministically by value and balances. If Firebird ever pads descriptions, the comparison would show it. AssertSample already matches exact descriptions on Firebird, though, so padding should already be trimmed.

@@ -2,8 +2,10 @@
  * Checks vendors 1 and 4 against the Questor sample for company id 3 over January and February
  * 2024. AssertSample holds the shared expectations, so Firebird, PostgreSQL and vendor 1 pointed
  * at PostgreSQL are all held to the same eight entries. The remaining tests add one option at a
- * time: cost centers, closing entries, establishment filters and an explicit company code. A last
- * test covers a period with no postings.
+ * time: cost centers, closing entries, establishment filters and an explicit company code, each
+ * for both vendors on PostgreSQL, where vendor 1 takes the fallback. A last test covers a period
+ * with no postings, again for both vendors. One more test compares every entry across the three
+ * setups, since AssertSample looks closely at only three of the eight.
  */
 using Xunit;
 using static BranoNor.IntegrationAgent.Console.Tests.Agent;
@@ -50,6 +52,21 @@
     [Fact]
     public void Vendor_1_falls_back_to_PostgreSQL_when_the_server_is_no_Firebird() => AssertSample(Integrate("1", QuestorPostgres));
 
+    /// <summary>
+    /// AssertSample checks three of the eight entries; here every entry, sorted so that upload
+    /// order does not matter, must match between the three setups.
+    /// </summary>
+    [Fact]
+    public void All_setups_produce_the_same_entries()
+    {
+        var runs = new[] { Integrate("4", QuestorPostgres), Integrate("1", QuestorFirebird), Integrate("1", QuestorPostgres) };
+        var entries = runs.Select(run => run.Entries.Select(a => (a.Account, a.AccountDescription, a.Description, a.Value, a.DebitOrCredit, a.PreviousBalance, a.CurrentBalance)).Order().ToList()).ToList();
+
+        Assert.All(runs, run => Assert.Equal(0, run.ExitCode));
+        Assert.Equal(8, entries[0].Count);
+        Assert.All(entries, list => Assert.Equal(entries[0], list));
+    }
+
     // Vendor 1 on PostgreSQL takes the fallback.
     [Theory]
     [InlineData("4")]
@@ -64,21 +81,30 @@
         Assert.Equal([("10", 180m, 180m), ("20", 120m, 120m)], run.Entries.Select(a => (a.ExpenseCenter, a.Value, a.CurrentBalance)).Order());
     }
 
-    [Fact]
-    public void Closing_entries_come_in_only_when_asked()
+    [Theory]
+    [InlineData("4")]
+    [InlineData("1")]
+    public void Closing_entries_come_in_only_when_asked(string vendor)
     {
-        var run = Integrate("4", QuestorPostgres, "--considerar-encerramento");
+        var plain = Integrate(vendor, QuestorPostgres);
+        var run = Integrate(vendor, QuestorPostgres, "--considerar-encerramento");
 
+        // Without the option no closing entry is uploaded.
+        Assert.Equal(0, plain.ExitCode);
+        Assert.DoesNotContain(plain.Entries, a => a.Description == "ENCERRAMENTO DO PERIODO");
+        Assert.Equal(0, run.ExitCode);
         var closing = run.One("30", "2024-02", "ENCERRAMENTO DO PERIODO");
         // The closing entry brings the sales account from the sample's -1200 down to zero.
         Assert.Equal((-1200m, 0m), (closing.PreviousBalance, closing.CurrentBalance));
     }
 
-    [Fact]
-    public void Establishment_filters_keep_one_establishment()
+    [Theory]
+    [InlineData("4")]
+    [InlineData("1")]
+    public void Establishment_filters_keep_one_establishment(string vendor)
     {
-        var headOffice = Integrate("4", QuestorPostgres, "--filtrar-filial");
-        var branch = Integrate("4", QuestorPostgres, "--code-subsidiary", "2");
+        var headOffice = Integrate(vendor, QuestorPostgres, "--filtrar-filial");
+        var branch = Integrate(vendor, QuestorPostgres, "--code-subsidiary", "2");
 
         // --filtrar-filial drops the NF 11 posting, while the branch run with subsidiary code 2
         // keeps it as its only non-dash entry.
@@ -98,18 +124,23 @@
     public void Code_company_wins_over_the_CNPJ(string vendor)
     {
         var run = Integrate(vendor, QuestorPostgres, "--code-company", "2");
+        var byCnpj = Integrate(vendor, QuestorPostgres);
 
         // Under company code 2, account 30 is described as RECEITA DE SERVICOS, which shows that
         // the code, not the CNPJ, chose the company.
         Assert.Equal("RECEITA DE SERVICOS", run.One("30", "2024-01", "VENDA A VISTA NF 1").AccountDescription);
+        // The CNPJ alone picks company 3, where account 30 never carries that description.
+        Assert.DoesNotContain(byCnpj.Entries, a => a.Account == "30" && a.AccountDescription == "RECEITA DE SERVICOS");
     }
 
-    [Fact]
-    public void Period_without_postings_is_reported()
+    [Theory]
+    [InlineData("4")]
+    [InlineData("1")]
+    public void Period_without_postings_is_reported(string vendor)
     {
         // June 2023 has no postings in the sample, and this is reported as a GetLedger error like
-        // the other failures.
-        var run = Agent.Integrate(3, "integrar", Cnpj, QuestorPostgres, "2023-06-01", "2023-06-30", "4", Office, Token);
+        // the other failures, whichever vendor reads the PostgreSQL server.
+        var run = Agent.Integrate(3, "integrar", Cnpj, QuestorPostgres, "2023-06-01", "2023-06-30", vendor, Office, Token);
 
         run.AssertReported(Cnpj, "Sem movimento no período selecionado.");
     }
